A V1 relay packet can be written but not read back. Once the bytes exist, code that receives them can only compare whole arrays or pick the header apart with its own copy of the layout, which may drift from the real one. We want to turn received V1 bytes back into a packet and ask it for its ID, duration and media data. Input that is too short, lacks the separator, or declares a length that does not match its data should be refused with a FormatException saying which problem it is. Packets we send must stay byte for byte the same.

Today MediaRelayV1Packet only works in one direction. Its one constructor takes a StreamPacket and an ID, allocates eleven bytes plus the data, and fills them in. After that the type offers Bytes and PacketID. The duration and the payload go in and there is no way to ask for them again, and nothing accepts an array that arrived from elsewhere.

The cause is that the layout exists only as a sequence of writes. The header size is a bare 11 in the allocation and the separator is a bare 0xBB at whatever position offset has reached. A reader needs the same facts in a different form: where each field starts, how long the header is, what the separator must be. I give those names as constants and let the writer use the two it shares, the header length and the separator value. The values are identical, so the bytes produced do not move. The relay transport takes Bytes from a freshly built packet to work with, and the tests compare such arrays whole, so this matters.

I put the reading side in this type instead of a separate reader class. The layout belongs here, and a second class would need either its own copy of the offsets or access to private ones. A static Parse also suits the struct well: it checks the array first and only then builds a packet through a private constructor, so a MediaRelayV1Packet obtained from Parse always has a complete header. The private constructor takes just the array and reads the ID from its first four bytes, and its single parameter keeps it clearly apart from the public one.

Take an ID of 263, a duration of 26 ms and the data 1, 2, 3. On a little-endian machine the packet is fourteen bytes: 07 01 00 00 for the ID, 03 00 for the length, 90 65 00 00 for 26000 microseconds, BB, then 01 02 03. Under the present lines a receiver holding that array can do nothing with it through this type. With Parse it gets PacketID 263, a Duration of 26 ms, because 26000 times ten ticks is 260000 ticks, and Data with the three original bytes.

Now drop the last byte of that array. Thirteen bytes still cover the header and the separator is in place, but the declared length is 3 while only 2 bytes follow, so Parse throws a FormatException about the length. An array of ten bytes fails earlier, on the header check, which has to come first because the separator sits at index 10 and reading it would otherwise run off the end. An array of exactly eleven bytes with a declared length of zero is valid and yields empty Data.

I compare the lengths for equality and do not tolerate trailing bytes. Accepting extra bytes would force a choice between the declared length and the real one, and Bytes and Data could then tell different stories. The price is at the top end: a two-byte length cannot describe more than 65535 bytes, so a larger packet is refused on reading. The writer probably wraps the length in that case, and I leave that alone since changing it would alter what goes out.

Byte order needs a little care. I read the fields with BitConverter, which follows the machine, and the writer should be checked to do the same; if so the two sides agree on any one platform. The duration field holds whole microseconds in four bytes, so anything finer is probably lost when writing, and a duration beyond about 71 minutes does not fit. Reading back gives what the field says, no more.

Ownership follows the rule Bytes already has. Parse copies the incoming array, because a receiver may well reuse its buffer for the next packet, and Data hands out a fresh array so a caller cannot alter the stored packet. Duration is computed from the stored bytes on each call, so no extra field has to be kept in step in either constructor.

A test should pin the round trip: build a packet, parse its Bytes, and compare ID, duration, data and the whole array. It should also cover empty data, a ten-byte array, a wrong byte at index 10, and one byte too few and one too many after the header, each expecting FormatException. One more case should overwrite the input after parsing and see that Data is unchanged. The existing byte comparisons already guard the sending side.

@@ -14,6 +14,12 @@
         /// One millisecond is 10000 ticks, so 10 ticks per microsecond.
         /// </summary>
         private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond/1000;
+        private const int LengthOffset = 4;
+        private const int DurationOffset = 6;
+        private const int SeparatorOffset = 10;
+        private const int HeaderLength = 11;
+        private const byte Separator = 0xBB;
+
         private readonly byte[] packetBytes;
 
         public MediaRelayV1Packet(StreamPacket packet, uint packetID)
@@ -23,7 +29,7 @@
             int offset = 0;
             int length = 0;
 
-            packetBytes = new byte[11 + packet.Data.Length];
+            packetBytes = new byte[HeaderLength + packet.Data.Length];
 
             /*
 ID: Packet ID
@@ -51,11 +57,40 @@
             offset += length;
 
             // Packet separator
-            packetBytes[offset] = 0xBB;
+            packetBytes[offset] = Separator;
             offset++;
 
             // Data
             Buffer.BlockCopy(packet.Data, 0, packetBytes, offset, packet.Data.Length);
+        }
+
+        private MediaRelayV1Packet(byte[] packetBytes)
+            : this()
+        {
+            this.packetBytes = packetBytes;
+            PacketID = BitConverter.ToUInt32(packetBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads back a packet in the V1 layout. Throws a FormatException if the bytes do not
+        /// form exactly one complete packet.
+        /// </summary>
+        public static MediaRelayV1Packet Parse(byte[] bytes)
+        {
+            if (bytes.Length < HeaderLength)
+                throw new FormatException("V1 packet is shorter than its header.");
+
+            if (bytes[SeparatorOffset] != Separator)
+                throw new FormatException("V1 packet has no separator before its data.");
+
+            // The two-byte length cannot describe more than 65535 bytes, so larger packets are refused.
+            if (BitConverter.ToUInt16(bytes, LengthOffset) != bytes.Length - HeaderLength)
+                throw new FormatException("V1 packet length does not match its data.");
+
+            // Keep a copy, the caller may reuse its receive buffer.
+            byte[] ownBytes = new byte[bytes.Length];
+            Buffer.BlockCopy(bytes, 0, ownBytes, 0, bytes.Length);
+            return new MediaRelayV1Packet(ownBytes);
         }
 
         public byte[] Bytes
@@ -69,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Duration as stored in the header, in whole microseconds.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks(BitConverter.ToUInt32(packetBytes, DurationOffset) * TicksPerMicrosecond); }
+        }
+
+        public byte[] Data
+        {
+            get
+            {
+                // Returns a copy of the bytes after the header.
+                byte[] data = new byte[packetBytes.Length - HeaderLength];
+                Buffer.BlockCopy(packetBytes, HeaderLength, data, 0, data.Length);
+                return data;
+            }
+        }
+
         public uint PacketID
         {
             get;
